Every telekinesis object behaves exactly the same, because its pull strength, stop radius, speed at which the hold breaks, impact speed needed to hurt enemies and damage scaling are all fixed numbers in the code. Designers cannot make one object heavier, gentler or more dangerous than another without changing the code for all of them. These values should be adjustable per object from the inspector. Invalid combinations that would make an object unusable should be prevented. Objects already placed in scenes must keep behaving exactly as they do today.

Today `Update` drives a held object with `rb.velocity = (target - transform.position).normalized * dist * 2` whenever `dist > 1`, and zeroes the velocity otherwise. The hold breaks once `rb.velocity.magnitude >= 50`. `OnCollisionEnter` only deals damage when the object is free and `collision.relativeVelocity.magnitude >= 5`, and then uses `(int)(10 * (magnitude - 4))`. That is six literals (1, 2, 50, 5, 10, 4) that together define how an object feels and how hard it hits. None of them can vary between a crate and a boulder, although both carry the same component. The comments also describe these numbers as if they were universal.

I want each of these numbers to be a serialized field with its current literal as the default. I use `[SerializeField]` on private fields rather than public fields. Other code only needs `isUsed`, `player`, `SetTarget` and `LeaveTelek`, and there is no reason to widen that surface. The field names follow the file's lower camel case: `pullGain`, `stopDistance`, `breakSpeed`, `minImpactSpeed`, `damagePerSpeed` and `damageSpeedOffset`. Each gets a `/// <summary>` like the existing fields.

I keep the damage offset as its own field and do not derive it from the impact threshold. Writing it as `minImpactSpeed - 1` would keep today's 10 × (speed − 4). But it would tie two separate design choices together: how fast a hit must be, and how much the first qualifying hit deals. Making the offset a separate value reproduces the current formula exactly with defaults 10 and 4, and still lets a designer tune it.

Existing prefabs and scene objects matter most here. When Unity deserializes an object whose saved data has no entry for a new serialized field, it keeps the field initializer. So every object that exists today gets 2, 1, 50, 5, 10 and 4, and behaves as before. The mage tests check `isUsed`, `player`, gravity and velocity after grabbing and releasing. They should pass unchanged, because nothing in the grab and release paths depends on the new values beyond their defaults.

With free inspector fields, some combinations become broken. A `breakSpeed` of 0 would release the object on the first frame, because a zero velocity already satisfies `>= 0`. More generally, any `breakSpeed` at or below `pullGain * stopDistance` would drop the object as soon as it moves. The slowest nonzero pull happens just outside the stop radius, at just over `pullGain * stopDistance`. I add an `OnValidate` that raises `breakSpeed` to at least `pullGain * stopDistance + 1`, so there is always a band in which the object can be carried. `pullGain` gets a small positive floor so the object never silently freezes. The other values are clamped to be non-negative.

The damage offset needs one more guard. If it exceeded `minImpactSpeed`, the weakest qualifying hits would compute a negative `dmg`, and the enemy `TakeDamage` methods probably do not expect that. Clamping the offset to the range from 0 to `minImpactSpeed` keeps the lowest possible damage at zero or above. With the defaults, the floor for `breakSpeed` is 3, well under 50, and an offset of 4 is within 0..5, so validation changes nothing for existing objects.

A worked example for the pull. An object 10 units from its target moves at 10 × 2 = 20 today. With defaults it still moves at `10 * pullGain` = 20. If a designer sets `pullGain` to 4 on a light object, it moves at 40, and its hold now breaks at 12.5 units instead of 25, since 50 / 4 = 12.5. The comment above the break check currently says "at least 25 units away". That is only true with the defaults, so I rewrite it as `breakSpeed / pullGain` and give 25 as the default case. I reword the stop comment the same way.

A worked example for damage. A free crate hitting an enemy at relative speed 7.5 deals (int)(10 × 3.5) = 35 both now and with defaults. With `minImpactSpeed` at 8, the same hit falls into the else branch instead and reaches the `Interruptor` check. That branch's comment currently hardcodes "slower than 5", so it has to name the threshold instead. The header comment at the top should also say that these values are set per object.

I deliberately leave the Player 'M' check, the `LeaveTelek` and `OnTriggerStay` release paths, and the FX code alone. They do not depend on any of the six numbers. Folding the duplicated release blocks into one method would be a separate cleanup that this option does not need.

A test should pin down several things. Objects with default fields must still break at velocity 50 and deal 10 at impact speed 5. A custom `pullGain` must change both the carrying speed and the break distance. And after `OnValidate`, a `breakSpeed` set below `pullGain * stopDistance` must be raised to that value plus one, and a negative or oversized offset must be clamped.

@@ -3,6 +3,7 @@
  * toward the point given by SetTarget. The object lets go of its holder when it gets too fast, or
  * sits in an AntiMagic or disabled DisableTelek zone. A fast impact while free damages enemies.
  * ActivateFX switches a particle effect shaped like the object's mesh.
+ * Pull gain, stop radius, break speed and impact damage are tuned per object in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,31 @@
     Rigidbody rb;
 
     float dist;
+
+    /// <summary>
+    /// Pull speed per unit of distance to the target while held.
+    /// </summary>
+    [SerializeField] float pullGain = 2f;
+    /// <summary>
+    /// Distance to the target within which the held object stops.
+    /// </summary>
+    [SerializeField] float stopDistance = 1f;
+    /// <summary>
+    /// Pull speed at or above which the holder loses the object.
+    /// </summary>
+    [SerializeField] float breakSpeed = 50f;
+    /// <summary>
+    /// Impact speed a free object needs to damage an enemy.
+    /// </summary>
+    [SerializeField] float minImpactSpeed = 5f;
+    /// <summary>
+    /// Damage per unit of impact speed above damageSpeedOffset.
+    /// </summary>
+    [SerializeField] float damagePerSpeed = 10f;
+    /// <summary>
+    /// Impact speed subtracted before damagePerSpeed is applied.
+    /// </summary>
+    [SerializeField] float damageSpeedOffset = 4f;
 
     GameObject fxTelekinable;
     /// <summary>
@@ -42,6 +68,21 @@
 
         // The argument is inverted: false shows the particles and true hides them.
         ActivateFX(false);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: the hold cannot break as soon as the object moves, and
+    /// the weakest damaging hit never deals negative damage.
+    /// </summary>
+    void OnValidate()
+    {
+        pullGain = Mathf.Max(0.1f, pullGain);
+        stopDistance = Mathf.Max(0f, stopDistance);
+        // The slowest pull is just over pullGain * stopDistance; leave a band above it.
+        breakSpeed = Mathf.Max(breakSpeed, pullGain * stopDistance + 1f);
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        damagePerSpeed = Mathf.Max(0f, damagePerSpeed);
+        damageSpeedOffset = Mathf.Clamp(damageSpeedOffset, 0f, minImpactSpeed);
     }
 
     public void LeaveTelek()
@@ -86,19 +127,20 @@
         if (isUsed)
         {
             dist = Vector3.Distance(transform.position, target);
-            if (dist > 1)
-            {
-                // Speed is proportional to distance at 2 units/s per unit. For example, 10 units
-                // away moves at 20. Within 1 unit the object stops.
-                rb.velocity = (target - transform.position).normalized * dist * 2;
+            if (dist > stopDistance)
+            {
+                // Speed is proportional to distance at pullGain units/s per unit. With the default
+                // of 2, 10 units away moves at 20. Within stopDistance the object stops.
+                rb.velocity = (target - transform.position).normalized * dist * pullGain;
             }
             else
             {
                 rb.velocity = Vector3.zero;
             }
 
-            // At 50 or more, meaning the target is at least 25 units away, the hold breaks.
-            if (rb.velocity.magnitude >= 50) //Limite vitesse cap
+            // At breakSpeed or more, meaning the target is at least breakSpeed / pullGain away
+            // (25 units with the defaults), the hold breaks.
+            if (rb.velocity.magnitude >= breakSpeed) //Limite vitesse cap
             {
                 // Same release as LeaveTelek but with no null check, so player must be set
                 // whenever isUsed is true.
@@ -120,13 +162,14 @@
             collision.gameObject.GetComponent<PlayerController>().SetTelekin(null);
         }
 
-        // Damage applies only while free and at impact speed 5 or more: dmg = 10 × (speed − 4).
-        // For example, speed 5 gives 10 and speed 7.5 gives 35.
-        if (!isUsed && collision.relativeVelocity.magnitude >= 5)
+        // Damage applies only while free and at impact speed minImpactSpeed or more:
+        // dmg = damagePerSpeed × (speed − damageSpeedOffset). With the defaults (5, 10, 4),
+        // speed 5 gives 10 and speed 7.5 gives 35.
+        if (!isUsed && collision.relativeVelocity.magnitude >= minImpactSpeed)
         {
             if (collision.gameObject.layer == 8) //8 => Ennemy //Ennemi hit
             {
-                int dmg = (int)(10 * (collision.relativeVelocity.magnitude - 4));
+                int dmg = (int)(damagePerSpeed * (collision.relativeVelocity.magnitude - damageSpeedOffset));
 
                 // Every listed controller type present on the target takes the damage, not just
                 // the first one found.
@@ -150,8 +193,8 @@
         }
         else
         {
-            // Reached when the object is held or the impact is slower than 5, so only such hits
-            // call DecreaseHP on an Interruptor.
+            // Reached when the object is held or the impact is slower than minImpactSpeed, so
+            // only such hits call DecreaseHP on an Interruptor.
             if (collision.gameObject.GetComponent<Interruptor>()) //Si c'est un interrupteur
             {
                 collision.gameObject.GetComponent<Interruptor>().DecreaseHP();
